The test base can only drive one phone per test. A test that needs two people on two devices, such as a landlord sending a message that a tenant then reads, has no way to do it. Start, Restart, Run and Login all act on the single phone made in the constructor, and tests cannot swap in another one. I want a test to be able to pick up further phones by name against the same server. Each should have its own data folder, and the helpers should drive it. Switching back should return a phone as it was left, and every folder should be cleaned up afterwards.

Today the base class makes one temporary data folder, `data`, and one `Phone` over it in the constructor. `Restart` builds a new `Phone(data)` on the same folder. `Dispose` deletes just that one folder. The `Phone` property has a private setter. `Start`, `Run` and `Login` all go through it, so a subclass cannot point them at another device. It could build a `Phone` of its own, but then it would have to drive it by hand, find it a folder and delete that folder itself. Tests already cover messages and push, and both naturally involve a second user. That makes this a real gap for the class's own job: driving the app on a phone against the in-process server.

I want a named set of phones, one of which is current. I keep `data` as the folder of the phone every test begins with. I add a constant `FirstPhone` with the value "first" so a test can switch back to that phone by name. Two dictionaries, `folders` and `phones`, map a name to its data folder and to its live `Phone`. A `current` field holds the name the helpers drive. The constructor records the first phone under `FirstPhone` in both maps, so existing tests see exactly what they see now.

The new `UsePhone(string name)` makes the named phone current. For a name not seen before, it creates a fresh temporary folder with the same "rentalix-phone" prefix and a `Phone` over it. It does not start the app. This mirrors the first phone, which the constructor also leaves unstarted until a test calls `Start` or `Login`. I considered having `UsePhone` start the app and return its first screen. But `Login` itself calls `Start`, so `UsePhone("bob")` followed by `Login("bob", ...)` would start the same phone twice. Leaving start-up to the existing helpers keeps one way to begin on any phone. For a name already used, it hands back the same `Phone` instance, so a test switching back can read `Phone.Screen()` or carry on with `Run` where it left off.

`Restart` has to follow the current phone rather than the first. It now builds a new `Phone` over `folders[current]` and stores it in `phones[current]`, as well as in the property. Without that, a later `UsePhone` back to that name would return the stale instance from before the restart. Its comment said "the same phone", and I reword it to say the current phone so it stays true.

`Dispose` deletes every folder in `folders` instead of only `data`. Since `data` is registered under `FirstPhone`, a test that never switches deletes exactly the folder it deletes today. The clearing of the synchronization context and the server stop stay where they are, before the deletion. The header comment said each test has "its own phone data folder". I reword it to one folder per phone the test picks up.

Take a test that calls `Login("alice", "alice1")` and then `Restart()`. Today that logs in on the first phone and restarts it over `data`. With the change, `current` is still "first" and `folders["first"]` is `data`, so both steps give the same screens as before. Now take `Login("alice", "alice1")`, then `UsePhone("bob")`, then `Login("bob", ...)`, then `UsePhone(FirstPhone)`. Before, this cannot be written. After it, bob gets a second folder and a second app start. Switching back returns alice's phone as it was, and `Dispose` removes both folders.

There are edge cases. Calling `UsePhone` with the current name is harmless; it reassigns the same instance. Calling `UsePhone(FirstPhone)` before anything was started hands back an unstarted phone, which is the same state a test begins in. Several `Phone` instances alive at once is probably fine, since `Restart` already abandons the old instance without closing it. Whether each phone's UI loop keeps its own synchronization context when tests interleave them still has to be checked against the stand-in device. Test parallelization is disabled for the assembly, so the shared port and environment variable are not an issue. No new using is needed, because the file already relies on implicit usings for `Directory`, `Environment` and `SynchronizationContext`, and those cover `Dictionary`.

A test should pin down that two phones keep separate data. After alice logs in on the first phone, `UsePhone("bob")` followed by `Start()` should show the login page rather than alice's dashboard. Switching back to `FirstPhone` should then show alice still logged in. `Restart` after switching should keep the second phone's login and leave the first untouched.

@@ -1,7 +1,7 @@
 // Each test drives the app exactly as the stand-in phone does (stubs/Device: typed fields and taps on
-// the screen) against the stand-in backend started in-process, with its own phone data folder and a
-// fresh server state. The app's ImageUrl is read once a run, so every test's server listens on the
-// same free loopback port.
+// the screen) against the stand-in backend started in-process, with its own phone data folder (one per
+// phone it picks up) and a fresh server state. The app's ImageUrl is read once a run, so every test's
+// server listens on the same free loopback port.
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.AspNetCore.Builder;
@@ -16,6 +16,10 @@
     {
         static readonly int port = FreePort();
         readonly string data = Directory.CreateTempSubdirectory("rentalix-phone").FullName;
+        protected const string FirstPhone = "first";
+        readonly Dictionary<string, string> folders = new Dictionary<string, string>();
+        readonly Dictionary<string, Phone> phones = new Dictionary<string, Phone>();
+        string current = FirstPhone;
         protected readonly WebApplication Server;
         protected Phone Phone { get; private set; }
 
@@ -24,6 +28,8 @@
             Environment.SetEnvironmentVariable("RENTALIX_SERVER", $"http://127.0.0.1:{port}/");
             Server = StandInServer.Start(port);
             Phone = new Phone(data);
+            folders[FirstPhone] = data;
+            phones[FirstPhone] = Phone;
         }
 
         protected RentalixServer.State State => StandInServer.StateOf(Server);
@@ -35,11 +41,25 @@
             return Phone.Screen();
         }
 
-        // Closes the app and starts it again on the same phone (its data folder kept).
+        // Closes the app and starts it again on the current phone (its data folder kept).
         protected string Restart()
         {
-            Phone = new Phone(data);
+            Phone = phones[current] = new Phone(folders[current]);
             return Start();
+        }
+
+        // Makes the named phone the one Start, Restart, Run and Login drive. A name not used before gets
+        // a new phone with its own data folder, not started yet, against the same server; a name used
+        // before hands its phone back as it was left. The phone each test begins with is FirstPhone.
+        protected void UsePhone(string name)
+        {
+            if (!phones.TryGetValue(name, out var phone))
+            {
+                folders[name] = Directory.CreateTempSubdirectory("rentalix-phone").FullName;
+                phone = phones[name] = new Phone(folders[name]);
+            }
+            Phone = phone;
+            current = name;
         }
 
         // Runs the commands in order and returns the screen after the last one.
@@ -63,7 +83,8 @@
             // The phone's UI thread is gone with the test: the server stops without its context.
             SynchronizationContext.SetSynchronizationContext(null);
             Server.StopAsync().GetAwaiter().GetResult();
-            Directory.Delete(data, true);
+            foreach (var folder in folders.Values)
+                Directory.Delete(folder, true);
         }
 
         static int FreePort()
